Loading a logic scheme, or binding it to the configuration, can fail halfway and leave a mixture behind. If a scheme file turns out to be malformed while its elements are being built, the previous elements are already gone, a partial set without rectangles or frames remains, and the bitness is that of the file that failed. A bad element index does the same to binding: some elements are bound, the rest are not. Both operations, and loading a single element subtree, should either complete or leave the scheme as it was. Successful results, exception types and the unpacked XML file must stay the same.

Load currently updates the object's visible state in stages. Bitness takes its new value as soon as the document root is available, before the code even looks for ArchivedLogicScheme. Elements is cleared later, after the unpacked XML has been saved, and is then filled by the recursive LoadElement call. Rectangles and frames come last. An exception between any two of those stages leaves whatever the earlier ones have already done, and nothing in these lines puts it back.

The filling stage is the most exposed one. LoadElement adds each element to Elements as soon as it creates it, before reading its attributes or children. It can then throw quite ordinarily: an unknown tag name ends in NotSupportedException, and a branch with no child element makes First throw. By that point the old scheme has been cleared, and the list holds the part of the new one that was reached before the bad node.

Take a scheme with valid elements already loaded, and a second file whose root Element has a Primitives node containing one valid Primitive followed by a tag called Group. Under the present lines Elements is cleared, then receives the root, the primitive and an entry for Group, because registration comes before the name check. NotSupportedException follows with the text "Group". The caller is left with three entries, none of them with a calculated rectangle or an assigned frame, and the Bitness of the rejected file.

With the new lines the same file throws the same exception, but those three entries exist only in a local list that goes out of scope. Elements still holds the earlier scheme, with the rectangles and frames it already had, and Bitness still belongs to it. A caller that catches the exception and carries on showing the previous scheme then works with consistent data.

The approach is to build everything apart and publish at the end. A private BuildScheme creates the list, loads the root into it, calculates the rectangles and assigns the frames. Load touches its own state only after BuildScheme returns: it clears Elements, adds the finished list and sets Bitness. I keep refilling the same list object instead of putting another in its place, since other code probably holds on to Elements.

I considered taking a copy of Elements and restoring it in a catch block. That would repair the state afterwards, but the half-built list would still be exposed while loading runs, and each new step in Load would have to be remembered in the rollback. Building separately needs no recovery code, because there is nothing to undo. The cost is that the old and new elements are in memory together for a short time, which seems a fair price.

For the recursion to write somewhere other than Elements, it has to be told where. I give it an overload with a target list and pass that list through all the recursive calls: the one for branches, the one for direct primitives and the one for subsystem primitives. Missing one of these would be a quiet mistake, because its elements would go straight to Elements and then be wiped when Load publishes. All three therefore have to change together.

The existing public LoadElement keeps its signature and its return value. It now runs the overload against a fresh list and appends the result to Elements on success. Parents still come before their descendants, as each element is still registered ahead of its children. The visible difference is that a failing subtree no longer leaves fragments behind, and that the elements of a subtree arrive together instead of one at a time.

The file without an archive needs its own handling. Today Bitness is assigned before the early return, so such a file changes the bitness and leaves Elements alone. Moving the assignment to the end of Load would silently lose that. I therefore set Bitness inside the early-return branch as well, which keeps that outcome exactly, and the comment explaining it moves along with it.

The unpacked XML is still written before any element is built, so a malformed scheme leaves its readable copy on disk even though loading fails. I keep that order on purpose: the copy is most useful when something in it could not be understood. The guarantee I am after covers the state of the object, not the folder. If saving the copy itself fails, Bitness now keeps its old value too, which it does not today.

Ids come from _counterId, which each created element increments, and a failed attempt still uses up numbers. If the counter stands at 5 and the Group file fails after three elements, the next successful load begins at 8. Resetting the counter on failure would make the numbers tighter, but it would be the very rollback step I want to avoid. Gaps do no harm to uniqueness or to the rising order.

BindingWithCzgLogicElements has the same weakness on a smaller scale. It converts an index, looks up the configuration element and assigns it, all within one loop. With indices "0", "abc" and "1" against a list of two, the first element is bound, then Convert.ToInt32 throws FormatException and the third is never reached. After the change all the lookups are collected first, so the same input throws the same exception with no CzgElement touched.

The skip rule for binding stays as it is. An index of "7" against two entries satisfies list.Count <= index today and is passed over, and the new condition, index below Count, leaves out the same cases. A negative index passes both versions of that check and reaches the list's indexer, which probably throws. Since that lookup also happens before the first assignment, it falls under the same guarantee. The ToList call matters here, because without it the query would run lazily and interleave lookups with assignments again.

A test should load a good file, then the one with the Group tag, and check that the exception is still NotSupportedException and that Elements and Bitness are unchanged. A second should load a file without an archive and expect the new Bitness with the old elements. A third should load a good file over another and compare order, frames and parents, including subsystem and branch elements, since these travel through the recursive calls. For binding, the "0", "abc", "1" case should leave every CzgElement as it was.

@@ -55,12 +55,13 @@
             }
 
             var root = _xmlLogic.DocumentElement;
-            // Bitness is set even when the file holds no archive and the early return leaves
-            // Elements as it was.
-            Bitness = bitness;
-
             var archivedScheme = root["ArchivedLogicScheme"];
-            if (archivedScheme == null) return;
+            if (archivedScheme == null) {
+                // Bitness is set even when the file holds no archive, while Elements stays as it
+                // was.
+                Bitness = bitness;
+                return;
+            }
 
             var packed = archivedScheme.InnerText.Trim();
             // The archived node is replaced by the decompressed top-level elements, so the root
@@ -78,17 +79,34 @@
                 _xmlLogic.Save(fs);
             }
 
+            // The new scheme is completed in a list of its own. If anything up to this point
+            // throws, Elements and Bitness still describe the previously loaded scheme.
+            var loaded = BuildScheme(root);
+
+            // The list object itself is kept, only its content is replaced.
             Elements.Clear();
+            Elements.AddRange(loaded);
+            Bitness = bitness;
+        }
+
+        /// <summary>
+        /// Builds all elements of the unpacked scheme, with rectangles and frames, without touching
+        /// Elements.
+        /// </summary>
+        /// <param name="root">The root of the unpacked scheme.</param>
+        /// <returns>The finished elements in depth-first order.</returns>
+        private List<LogicSchemeElement> BuildScheme(XmlElement root) {
+            var loaded = new List<LogicSchemeElement>();
             // The document root itself must be named "Element" or "Primitive", otherwise
             // LoadElement throws NotSupportedException.
-            LoadElement(root, null, false);
+            LoadElement(root, null, false, loaded);
 
             // Rectangles must exist before the frame pass below, which tests them for
             // intersection.
-            Elements.AsParallel().ForAll(e => e.CalcRect());
-
-            var frames = Elements.Where(x => x.Type == "Frame").ToList();
-            var noFrames = Elements.Except(frames).ToList();
+            loaded.AsParallel().ForAll(e => e.CalcRect());
+
+            var frames = loaded.Where(x => x.Type == "Frame").ToList();
+            var noFrames = loaded.Except(frames).ToList();
             noFrames.ForEach(e => {
                 // A frame is chosen only if it shares the element's parent. With several
                 // candidates the first one in load order wins, and the result is null when none
@@ -96,6 +114,8 @@
                 var curFrame = frames.FirstOrDefault(f => f.Rect.IntersectsWith(e.Rect) && f.Parent == e.Parent);
                 e.Frame = curFrame;
             });
+
+            return loaded;
         }
 
         public string CompressString(string str) {
@@ -144,11 +164,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads one element with all its descendants and appends them to Elements. Nothing is
+        /// appended when any of them cannot be loaded.
+        /// </summary>
         public LogicSchemeElement LoadElement(XmlElement xmlElement, LogicSchemeElement parent, bool subscheme) {
+            var loaded = new List<LogicSchemeElement>();
+            var element = LoadElement(xmlElement, parent, subscheme, loaded);
+            Elements.AddRange(loaded);
+            return element;
+        }
+
+        /// <summary>
+        /// Loads one element with all its descendants into the given list.
+        /// </summary>
+        /// <param name="target">Receives the elements. It may be left partly filled by an
+        /// exception, so it must not be Elements itself.</param>
+        private LogicSchemeElement LoadElement(XmlElement xmlElement, LogicSchemeElement parent, bool subscheme, List<LogicSchemeElement> target) {
             // The element is registered before its children are loaded, so recursion keeps parents
-            // ahead of descendants in Elements.
+            // ahead of descendants in the target list.
             var element = new LogicSchemeElement {Parent = parent, Subscheme = subscheme, Id = _counterId++};
-            Elements.Add(element);
+            target.Add(element);
             foreach (var attrib in xmlElement.Attributes.OfType<XmlAttribute>()) {
                 switch (attrib.Name) {
                     case "ElementType":
@@ -208,7 +244,7 @@
                     // Each branch's first child element becomes a sibling primitive, with the same
                     // parent and subscheme flag, and is linked back through this primitive's
                     // ComplexLineID.
-                    var branchPrimitise = LoadElement(branch.ChildNodes.OfType<XmlElement>().First(), parent, subscheme);
+                    var branchPrimitise = LoadElement(branch.ChildNodes.OfType<XmlElement>().First(), parent, subscheme, target);
                     branchPrimitise.Attributes["Branch"] = "True";
                     branchPrimitise.Attributes["ParentComplexLineID"] = element.Attributes["ComplexLineID"];
                 }
@@ -223,7 +259,7 @@
                     return element;
 
                 foreach (var prim in xmlPrimitives.ChildNodes.OfType<XmlElement>())
-                    LoadElement(prim, element, subscheme);
+                    LoadElement(prim, element, subscheme, target);
 
                 var xmlSubSystem = xmlElement["SubSystem"];
                 if (xmlSubSystem == null)
@@ -235,7 +271,7 @@
 
                 xmlPrimitives = xmlSubSystemElement["Primitives"];
                 foreach (var prim in xmlPrimitives.ChildNodes.OfType<XmlElement>())
-                    LoadElement(prim, element, true);
+                    LoadElement(prim, element, true, target);
             }
             else
                 throw new NotSupportedException(xmlElement.Name);
@@ -284,14 +320,19 @@
                 ? cfg2.LogicElementsCP
                 : cfg2.LogicElements;
 
-            foreach (var logicSchemeElement in Elements.Where(e => e.LogicElementIndex != null)) {
-                // A non-numeric index makes Convert.ToInt32 throw a FormatException.
-                var index = Convert.ToInt32(logicSchemeElement.LogicElementIndex);
-                if (list.Count <= index)
-                    continue;
-
-                logicSchemeElement.CzgElement = list[index];
-            }
+            // Every index is resolved before the first assignment, so a bad one leaves all
+            // elements bound as they were. ToList is what forces the lookups to run here.
+            // A non-numeric index makes Convert.ToInt32 throw a FormatException, and an index past
+            // the end of the list is skipped.
+            var bindings = Elements
+                .Where(e => e.LogicElementIndex != null)
+                .Select(e => new {SchemeElement = e, Index = Convert.ToInt32(e.LogicElementIndex)})
+                .Where(b => b.Index < list.Count)
+                .Select(b => new {b.SchemeElement, CzgElement = list[b.Index]})
+                .ToList();
+
+            foreach (var binding in bindings)
+                binding.SchemeElement.CzgElement = binding.CzgElement;
         }
         #endregion
     }
